Code that listens for an owner's whiteboard notifications only hears about view changes and removals. When a connect attempt fails, it hears nothing and cannot tell that from a quiet whiteboard. Let listeners learn how each attempt ended, for which owner and which destination user.

The class offers two public events, ViewChangedPassive and ViewRemovedPassive, and both concern views. When a connect ends, the handler checks that result is ConnectResult.Succeed and that work is not null, and only then hooks the work's view events. In every other case it returns without a word. A subscriber that receives no notifications therefore cannot distinguish a failed connect from a board on which nobody has changed a view.

A listener could subscribe to the connector's own event, but that event carries no owner ID, so someone handling several owners would have to rebuild the mapping that this class exists to provide. I prefer a third public event, ConnectEnded, which passes OwnerID first like the other two, followed by the destination user ID and the ConnectResult. Passing the result itself is better than a success flag, because the reason for a failure survives.

Take OwnerID "owner1" and destUserID "userA". With a result other than Succeed, subscribers get nothing today; with the new event they get ("owner1", "userA", result). With Succeed and a usable work, both view events are hooked as before, and then subscribers get ("owner1", "userA", Succeed). If the result is Succeed but work is null, the event still reports Succeed although no view events will follow, so the event's documentation has to say that.

Order matters: I raise the event after the hooking block, so view forwarding is already in place when a subscriber reacts to a success. It also means that an exception thrown by a subscriber cannot prevent the hooking. With no subscriber the null check skips the call, so existing users see no difference. A test should pin down the three arguments for a success and a failure, exactly one notification per attempt, and that a view change triggered from inside the success callback is already forwarded.

@@ -25,6 +25,16 @@
 
         public event ESBasic.CbGeneric<string, int, string> ViewRemovedPassive;
 
+        /// <summary>
+        /// Raised when a connect attempt ends, whether it succeeded or not.
+        /// The arguments are the owner ID, the destination user ID and the connect result.
+        /// </summary>
+        /// <remarks>
+        /// On success it is raised after the view events have been hooked. Succeed alone does not
+        /// promise view events: they are forwarded only if the loaded work is a SOLTADEX.Paint.Work.
+        /// </remarks>
+        public event ESBasic.CbGeneric<string, string, ConnectResult> ConnectEnded;
+
         public DynamicWhiteBoardConnectorPlus(string ownerID, SOLTADEX.Passive.WhiteBoard.DynamicWhiteBoardConnector dynamicWhiteBoardConnector)
         {
             this.OwnerID = ownerID;
@@ -44,6 +54,13 @@
             {
                 work.ViewChangedPassive += new ESBasic.CbGeneric<int, System.Collections.Generic.List<string>>(this.OnViewChanged);
                 work.ViewRemovedPassive += new ESBasic.CbGeneric<int, string>(this.OnViewRemoved);
+            }
+
+            // Raised last, so that view forwarding is already in place when a subscriber learns of a
+            // success. Failed connects are reported as well.
+            if (this.ConnectEnded != null)
+            {
+                this.ConnectEnded(this.OwnerID, destUserID, result);
             }
         }
 
